Screens that show a spare item's description have to pick the Japanese or English column themselves. The English column can also carry a stray carriage return when the spares text uses Windows line endings. Provide a single way to get a spare's description by id in the wanted language, with that line ending removed. It should fall back to the other language when the wanted one is blank, and return null for an unknown id.

The loader splits the spares text on "\n" only and fills each row's id, Japanese and English columns into a `SpareItem`. The class offers lookups by index and by id, but all of them hand back the whole item or its index. A popup that wants a description has to choose between `spareDescriptionJP` and `spareDescriptionEN` on its own. The loader's own comment says a CRLF file leaves a trailing carriage return on the last column, so the English text can end in "\r". Each caller would have to remember to strip it. Nothing in this table covers a row whose chosen-language cell is empty either. That gap is what I want to close.

I prefer a new lookup next to `GetSpareItemFromId` to changing how rows are loaded. Trimming inside `LoadSpareItemsData` would change what `spareDescriptionEN` holds for every existing reader, and the task is to add an option, not to change current results. The new method reuses `GetSpareItemFromId`, so it keeps the same matching. The first matching row wins on duplicate ids, and an absent id gives null, which callers already expect from that method. I take the language as a bool because the data has exactly two description columns. An enum or a culture string would claim more than the table supports.

The carriage-return stripping goes in a small private helper. It runs on both the chosen text and the fallback text, since the English column, which ends the line, can be either one. It only trims "\r" at the end and leaves other whitespace alone, so a description that deliberately ends in a space keeps it. The fallback applies only when the chosen text is empty after trimming. A row like "spare001\tあ\t\r" asked for in English gives "あ", not an empty string. If both columns are empty the result is an empty string, not null, so null still means only "unknown id". The helper checks for null because the fields are public and could be set by other code, though the loader always fills them.

Take the row "spare001\t部品\tPart\r". Today a caller reading `spareDescriptionEN` gets "Part\r". With the new lookup, `GetSpareDescription("spare001", false)` gives "Part" and `GetSpareDescription("spare001", true)` gives "部品". For "spare999" the new lookup returns null, matching `GetSpareItemFromId`. `InitProcess`, `GetSpareItemFromId` and the item count stay exactly as they are, so the existing initialisation and null-lookup tests are unaffected. I also add a line for the new entry point to the Usage block in the header comment.

A test should pin down four things. A known id returns each language's text. A trailing "\r" never appears in the result. An empty chosen column falls back to the other language. An unknown id such as "spare999" returns null.

@@ -19,6 +19,7 @@
 		
 	■Usage
 	InitProcess	　初期化時に一度だけ呼び出し、Text/spares を読み込んで、データを登録する。
+	GetSpareDescription	　spareId と言語を指定して、説明文を取得する。空の場合はもう一方の言語を返す。
 	*/
 
 	// Initial function
@@ -122,4 +123,35 @@
 		// Null when the id is absent; the first matching row wins on duplicate ids.
 		return returnValue;
 	}
+
+	// Get spare description in the requested language dependent on spare id.
+	// Falls back to the other language when the requested one is empty; null when the id is absent.
+	public static string GetSpareDescription(string spareId, bool japanese)
+	{
+		SpareItem spareItem = GetSpareItemFromId (spareId);
+		if (spareItem == null) {
+			return null;
+		}
+
+		string primary = japanese ? spareItem.spareDescriptionJP : spareItem.spareDescriptionEN;
+		string secondary = japanese ? spareItem.spareDescriptionEN : spareItem.spareDescriptionJP;
+
+		// The last column may keep a trailing carriage return with CRLF files.
+		primary = TrimLineEnd (primary);
+		if (string.IsNullOrEmpty (primary)) {
+			primary = TrimLineEnd (secondary);
+		}
+
+		return primary;
+	}
+
+	// Strip a trailing carriage return left by splitting on "\n" only.
+	private static string TrimLineEnd(string text)
+	{
+		if (text == null) {
+			return null;
+		}
+
+		return text.TrimEnd (char.Parse ("\r"));
+	}
 }
